A deferred search over investigation points reports only the single best point when it finishes. Every other point that was routed and scored is forgotten, and so is the route behind the winner. A requester who finds the winner unsuitable has to start the whole search again to learn the second choice. Let a requester optionally receive all points with a positive score, best first, each with its route, route length and score, before the usual completion signal. Requesters who do not ask for this must get exactly the result they get today.

The deferred item works through its list one point at a time. For each point that has a route, it takes the route length, adds the straight distance from the last node to the point, and passes the point, the path and the length to m_EvalCallback. The score that comes back is compared with m_Score. When the list runs out, NextItem calls m_BestFoundCallback with m_Best and nothing else.

So the work done per point is much richer than what comes out. The path, its length and the score all exist at the moment of the comparison, but only the winning point and its score survive to the end. If the requester cannot use that point, perhaps because something else has claimed it while the scoring was spread out, it has no second choice to fall back on. It would have to drop the point from its list and pay for every route again. It would also have to route again just to learn how to reach the winner.

I want the item to keep a ranking as it scores and hand it over at the end. Each entry is a small nested class with the point, its path, the length and the score. The delegate for receiving the ranking is nested as well, so neither type name can clash with anything elsewhere in the program. The type of the existing done callback has to stay as it is, because other code is probably written against it, and widening it would force every requester to change for something only some of them want. A separate callback as a last constructor parameter with a null default avoids that. NavListManager constructs this item with five arguments, and that call still compiles and means the same thing.

A cheaper alternative is to remember only the winner's path and length beside m_Best. That answers how to reach the winner but does nothing for the requester who needs the runner-up, which is the more expensive gap. The opposite extreme, collecting everything and sorting once at the end, runs into List.Sort not being stable, so equal scores could come out in any order. Inserting each entry at its place during scoring keeps the order well defined, and a linear scan is negligible beside a graph search per point.

The ranking has to agree with m_Best, otherwise a requester listening to both gets contradictory answers. The existing test is strictly greater with m_Score starting at 0, so ties keep the point scored earlier and a zero or negative score never wins. The ranking therefore admits only scores above 0, and AddToRanking steps past every entry whose score is greater than or equal to the new one. Equal scores then stay in the order they were scored, and the first entry is the same point as m_Best.

Take four points scored in the order A, B, C, D with scores 3, 5, 5 and 0. Today A becomes best, B replaces it, C fails the strict comparison and D changes nothing, so the done callback receives B and the rest is lost. With a ranking callback, A goes in first, B goes in front of it, C steps past B because 5 >= 5 holds and lands ahead of A, and D is not admitted. The requester receives B, C, A with their routes, and then the done callback receives B exactly as before. If all the scores are 0 or below, the ranking is an empty list and the done callback still receives null.

The ranking goes out before the done signal. A requester will probably act on the done callback at once, possibly by launching another search, so anything it might consult should already be there. I call the ranking callback even when the list is empty, because an empty ranking is a clear answer and spares the receiver a special case.

Each entry stores a copy of its path. The same list instance is handed to m_EvalCallback, and I would still have to check whether GraphNode.Navigate returns a fresh list every time. Since entries live until the whole search ends, a copy removes the question for little cost. Collecting happens only when a ranking callback was supplied, so a search that does not want the ranking allocates no entries or copies and only holds an empty list. For a requester to use this through NavListManager, the manager will have to accept the callback and pass it along, which is a separate step.

A test should pin down the A, B, C, D case, including the order of the two equal scores and the absence of D. It should check that the first entry matches the point given to the done callback, that each length includes the offset from the last node to the point, and that the ranking arrives first. It should also cover a search where nothing scores above 0, and one built with the five existing arguments, where only the done callback fires.

@@ -2,7 +2,8 @@
  * Picks the best-scoring investigation point from a list by routing over the graph from a start
  * node to each point's m_NearestGN. NextItem pops the last point into m_LastUID and ScoreItem
  * scores that point, so each ScoreItem needs a NextItem that returned true before it. Once the
- * list is empty, NextItem passes m_Best to the done callback.
+ * list is empty, NextItem passes m_Best to the done callback. A ranking callback, when given, gets
+ * every point with a positive score, best first, just before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,32 @@
     public EvalUIDWithPathIP m_EvalCallback;
     //ask for a best result
     public BestFoundIP m_BestFoundCallback;
+
+    // One scored point, with the route and length its score was worked out from
+    public class RankedPoint
+    {
+        public InvestigationPoint m_Point;
+        public List<GraphNode> m_Path;
+        public float m_PathLength;
+        public float m_Score;
+    }
+
+    public delegate void RankingFound(List<RankedPoint> _ranking);
+
+    //optional, ask for all the usable results and not just the best one
+    public RankingFound m_RankingCallback;
+    //best first, only filled when there is a m_RankingCallback
+    public List<RankedPoint> m_Ranking = new List<RankedPoint>();
     public float m_Score;
     public InvestigationPoint m_Best = null;
     public Color m_DebugCol;
 
-    public DeferNavItemIP(GraphNode _startNode, List<InvestigationPoint> _ItemList, EvalUIDWithPathIP _EvalCallback, BestFoundIP _BestFoundCallback, Color _debugCol)
+    public DeferNavItemIP(GraphNode _startNode, List<InvestigationPoint> _ItemList, EvalUIDWithPathIP _EvalCallback, BestFoundIP _BestFoundCallback, Color _debugCol, RankingFound _RankingCallback = null)
     {
         m_ItemList = new List<InvestigationPoint>(_ItemList);
         m_EvalCallback = _EvalCallback;
         m_BestFoundCallback = _BestFoundCallback;
+        m_RankingCallback = _RankingCallback;
         m_StartNode = _startNode;
         m_DebugCol = _debugCol;
     }
@@ -47,10 +65,34 @@
         }
         else
         {
+            // Hand over the ranking first, so it is in place when the done signal is acted on
+            if (m_RankingCallback != null)
+            {
+                m_RankingCallback(m_Ranking);
+            }
             // Signal we are done
             m_BestFoundCallback(m_Best);
         }
         return false;
+    }
+
+    // Keeps m_Ranking sorted from the highest score down. Equal scores stay in the order they
+    // were scored, the same as for m_Best, so the first entry is the same point as m_Best.
+    private void AddToRanking(List<GraphNode> _path, float _pathLength, float _score)
+    {
+        RankedPoint ranked = new RankedPoint();
+        ranked.m_Point = m_LastUID;
+        // Copied, because the entry is kept until the whole search is done
+        ranked.m_Path = new List<GraphNode>(_path);
+        ranked.m_PathLength = _pathLength;
+        ranked.m_Score = _score;
+
+        int index = 0;
+        while (index < m_Ranking.Count && m_Ranking[index].m_Score >= _score)
+        {
+            index++;
+        }
+        m_Ranking.Insert(index, ranked);
     }
 
     public bool ScoreItem(NavMeshAgent _navAgent)
@@ -68,6 +110,12 @@
                 path_length += (path[path.Count - 1].transform.position - m_LastUID.transform.position).magnitude;
 
                 float fScore = m_EvalCallback(m_LastUID, path, path_length);
+                // Only points that could have become best are ranked
+                if (m_RankingCallback != null && fScore > 0.0f)
+                {
+                    AddToRanking(path, path_length, fScore);
+                }
+
                 // The test is strictly greater and m_Score starts at 0, so ties keep the earlier
                 // point and non-positive scores never become best.
                 if (fScore > m_Score)
